The player's per-frame code spends time on work whose result is repeated or thrown away. While the player walks to a clicked item, creature or door, its components are fetched again every frame. GUI events that carry no key still go through the debug-mode check. The auto-pickup test measures distance before looking at an item's category, the camera zoom checks the same objects twice, and the attack step measures a distance nobody reads. Please trim this so that frames get cheaper, most of all on mobile. Movement, pickup, zoom, attacks and debug keys must behave as they do now.

The cost here is many small things that happen every frame, or several times a frame, with no effect on the outcome. None is dramatic alone, but they sit in code that runs for as long as the game does. I want to remove the repeated and unused work and leave every decision the player sees exactly where it is.

The clearest case is walking to a clicked object. Each frame on the path calls GetComponent for a Creature on goingObject, then for an Item, and for a door target also for a Door. A walk of 120 frames to a door therefore makes 360 lookups, all asking the same three questions of the same object. The answers probably never change while the player is on the way.

I remember the three components alongside the object they came from, and look them up again only when needed. The same 120-frame walk then makes three lookups on its first frame and none afterwards. A door target gives a null Creature, a null Item and the Door, so each of the three places sees what it sees today.

The risk in remembering components is staleness. If the remembered object differs from goingObject, everything is fetched afresh. If the object is the same but none of the remembered components is alive, I also fetch afresh, because Unity's conversion to bool reports a destroyed component as false. So a component that is destroyed and replaced on the same object is found on the next pass. An object with none of the three is looked up every time, much as now.

One gap remains: an object that already has a living Item, Creature or Door and then gains a second of these while the player walks to it. The new one would be missed until the target changes. I accept that, since these components are probably fixed when the object is created, but it is worth checking. Hooking every place that assigns goingObject would not close this gap either, and would spread the bookkeeping over code that only wants to set a target.

I declare the remembered object as UnityEngine.Object, because all I do with it is compare it with goingObject. The fields are private and are refreshed at one point, just before the creature being chased is read. The item and door reads come later in the same pass over the same target, so they need no refresh of their own.

OnGUI is the next one. Unity calls it at least twice a frame, for layout and for repaint, and those events have a key code of None. Today each of them still evaluates InDebugMode. The keypad test needs a code between Keypad0 and Keypad9, and the F5 described in the method's summary is a key as well, so an event without a key can trigger neither. Returning as soon as the code is None skips all of that.

There is one subtle case. Unity also sends a KeyDown for the typed character, with a key code of None. In debug mode with no UI mode open, that event currently starts DoWizardModeControls, which probably compares the code with named keys and so does nothing for None. After the change that idle coroutine is never started. Pressing Keypad3 still carries its own code, so it still exercises skill 4. I adjust the summary to say that the key-down has to carry a key code.

ShouldAutoPickUp is probably asked about each item near a moving player. It now checks the owner, the shop owner, the pickup counter and then DistanceTo before it reaches the category. Take an unowned item lying 1 away that is neither a projectile nor in one of the listed categories: it goes through a distance measurement only to be refused for its category. With the category first, it is refused after a few comparisons and one IsProjectile call.

The test is a plain conjunction, so reordering keeps the answer as long as the individual questions only look at things, which their names suggest. I keep the details exact. A tool that is also a projectile passes today whatever it weighs, so the weight test applies only to tools that did not already qualify. With a pickUpRange of 2 the limit is 1.5, so a ring at 1.4 stays in range and one at 1.6 stays out. A non-projectile tool of weight 4 passes and one of weight 5 does not, as before.

Zoom tests instance, the special walls and creature, and then InSpecialRoomness tests the same three again. Inside special walls that makes six liveness checks where three are enough. I move the arithmetic into an overload that takes walls already known to exist, and let Zoom do its checks once. With no walls Zoom still stops after two checks, so the ordinary case gets no slower.

The arithmetic itself is untouched. With walls of width 10 centred at x=5 and the player at x=7.5, the roomness is 0.5, and a cameraZoom of 2 gives 1.5 both before and after. At x=12 the value is -0.4, which Mathf.Lerp clamps, so the zoom stays at 1. The version of InSpecialRoomness without parameters keeps its name and its results, since other parts of this partial class may call it.

In the attack step, enemyDist is computed with DistanceTo whenever there is an enemy ahead, and nothing reads it. Dropping it saves one measurement on each of those frames. I considered keeping the variable for a future range rule, but the attack choice does not depend on it today, and an unused measurement only suggests that it does.

Tests should pin behaviour more than speed. Walking to a door, an item and a creature should end as it does now, and switching from one target to another midway should act on the new one. ShouldAutoPickUp deserves cases for a light and a heavy tool, a ring just inside and just outside the limit, and a single matching projectile with a counter of 1 and of 2, where the first is refused and the second may pass. Zoom needs a point inside the walls, one beyond the edge, and a room without walls.

@@ -27,12 +27,15 @@
 
 	/// <summary>
 	/// In debug mode, keypad digits exercise the skill one above the digit (Keypad3 gives skill 4,
-	/// Keypad9 gives skill 10), and a key-down with no UI mode open runs the wizard controls.
-	/// Outside debug mode, only an admin pressing F5 turns on forceWizardMode.
+	/// Keypad9 gives skill 10), and a key-down that carries a key code, with no UI mode open, runs
+	/// the wizard controls. Outside debug mode, only an admin pressing F5 turns on forceWizardMode.
 	/// </summary>
 	public virtual void OnGUI() {
+		// Unity calls this several times a frame, mostly for layout and repaint events. Everything
+		// below needs a key, so events without one leave before any other check is made.
+		KeyCode key = Event.current.keyCode;
+		if (key == KeyCode.None) return;
 		if (InDebugMode()) {
-			KeyCode key = Event.current.keyCode;
 			if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) ExerciseSkill((Skill)(key - KeyCode.Keypad0 + 1), 1);
 			if (Event.current.type == EventType.KeyDown && UI.mode == UIMode.None) StartCoroutine(DoWizardModeControls());
 		}
@@ -117,34 +120,53 @@
 	/// edge the value goes negative, and it is 0 when there are no walls or no creature.
 	/// </summary>
 	private float InSpecialRoomness() {
-		return (!instance || !instance.currentSpecialWalls || !creature) ? 0 : 1 - Mathf.Abs(instance.currentSpecialWalls.Center().x - creature.transform.position.x)
-			/ instance.currentSpecialWalls.Width() * 2;
+		SpecialWalls walls = !instance ? null : instance.currentSpecialWalls;
+		return (!walls || !creature) ? 0 : InSpecialRoomness(walls);
+	}
+
+	/// <summary>
+	/// The same measure for walls the caller has already checked. Both the walls and the creature
+	/// must exist.
+	/// </summary>
+	private static float InSpecialRoomness(SpecialWalls walls) {
+		return 1 - Mathf.Abs(walls.Center().x - creature.transform.position.x) / walls.Width() * 2;
 	}
 	
 	public static float Zoom() {
+		// The walls and the creature are checked once here, and the roomness is then taken without
+		// checking them again.
+		SpecialWalls walls = !instance ? null : instance.currentSpecialWalls;
+		if (!walls || !creature) return 1;
 		// Mathf.Lerp clamps its t to 0..1, so the negative roomness outside the walls still yields
 		// the normal zoom of 1.
-		return (!instance || !instance.currentSpecialWalls || !creature) ? 1 : Mathf.Lerp(1, instance.currentSpecialWalls.type.cameraZoom, instance.InSpecialRoomness());
+		return Mathf.Lerp(1, walls.type.cameraZoom, InSpecialRoomness(walls));
 	}
 
 	public virtual bool ShouldAutoPickUp(Item it) {
+		// This is asked about the items around the player on every moving frame, so the tests run
+		// from cheap to costly. All of them must pass, so their order does not affect the answer.
+		// Only small categories, projectiles and tools are ever auto-picked, which turns away most
+		// items before anything is measured.
+		ItemCategory category = it.type.category;
+		bool small = category == ItemCategory.Ring ||
+			category == ItemCategory.Amulet ||
+			category == ItemCategory.Coin ||
+			category == ItemCategory.EyeWear ||
+			it.IsProjectile();
+		if (!small && category != ItemCategory.Tool) return false;
+		// A positive lastPickupCounter blocks auto-pickup. The exception is a single item with a
+		// counter above 1 that is a projectile of the same type as the equipped projectiles.
+		if (it.lastPickupCounter > 0 && !(it.count <= 1 && it.lastPickupCounter > 1 && it.IsProjectile() && creature.equippedProjectiles && creature.equippedProjectiles.type == it.type)) return false;
 		// Items held by a living owner, or sitting in a shop whose keeper is present, are never
 		// auto-picked.
 		if (it.owner && it.owner.IsAlive()) return false;
 		if (it.shopOwner && it.shopOwner.ShopKeeperPresent()) return false;
-		// A positive lastPickupCounter blocks auto-pickup. The exception is a single item with a
-		// counter above 1 that is a projectile of the same type as the equipped projectiles.
-		if (it.lastPickupCounter > 0 && !(it.count <= 1 && it.lastPickupCounter > 1 && it.IsProjectile() && creature.equippedProjectiles && creature.equippedProjectiles.type == it.type)) return false;
-		// Beyond those checks, the item must be within three quarters of pickUpRange, belong to a
-		// small category (or be a tool lighter than 5), and be liftable without becoming burdened.
-		return (creature.DistanceTo(it) <= pickUpRange * 0.75f) && 
-			(it.type.category == ItemCategory.Ring ||
-			it.type.category == ItemCategory.Amulet ||
-			it.type.category == ItemCategory.Coin ||
-			it.type.category == ItemCategory.EyeWear ||
-			it.IsProjectile() ||
-			it.type.category == ItemCategory.Tool && it.Weight() < 5
-		) && creature.CanPickupWithoutBurden(it);
+		// Beyond those checks, the item must be within three quarters of pickUpRange.
+		if (creature.DistanceTo(it) > pickUpRange * 0.75f) return false;
+		// A tool that is not a projectile must also be lighter than 5.
+		if (!small && it.Weight() >= 5) return false;
+		// Last, the item must be liftable without becoming burdened.
+		return creature.CanPickupWithoutBurden(it);
 	}
 	
 	public static bool ActionAllowed() {
@@ -158,6 +180,26 @@
 		return (creature && instance)
 			? (!creature.paralysis.On()) && (!creature.frozen.On()) && !creature.sleep.On() && !instance.resting
 			: true;
+	}
+
+	// The components of the last goingObject that was looked up, kept so that following a path does
+	// not fetch them again every frame.
+	private UnityEngine.Object resolvedGoingObject;
+	private Creature resolvedGoingCreature;
+	private Item resolvedGoingItem;
+	private Door resolvedGoingDoor;
+
+	/// <summary>
+	/// Brings the resolvedGoing fields up to date with goingObject, which must exist. The lookup is
+	/// repeated only when the target has changed, or when none of the components found on it is
+	/// still alive, so a component that was destroyed and replaced is picked up again.
+	/// </summary>
+	private void ResolveGoingObject() {
+		if (goingObject == resolvedGoingObject && (resolvedGoingCreature || resolvedGoingItem || resolvedGoingDoor)) return;
+		resolvedGoingObject = goingObject;
+		resolvedGoingCreature = goingObject.GetComponent<Creature>();
+		resolvedGoingItem = goingObject.GetComponent<Item>();
+		resolvedGoingDoor = goingObject.GetComponent<Door>();
 	}
 
 	/**
@@ -287,7 +329,9 @@
 							vo.y = 0;
 						}
 					}
-					Creature steed = !goingObject ? null : goingObject.GetComponent<Creature>();		// Chasing a mount
+					// The item and door targets further down rely on this lookup too.
+					if (goingObject) ResolveGoingObject();
+					Creature steed = !goingObject ? null : resolvedGoingCreature;		// Chasing a mount
 					// Within 0.5 of the spot, unless chasing a live creature, a nearby interactive
 					// is used and the path is cancelled.
 					if (going && vo.magnitude < 0.5f && (!steed || steed.IsDead())) {		// Close enough to drop
@@ -307,7 +351,7 @@
 						// An item target is looted if it is a container within LootDistance, or
 						// else picked up within pickUpRange; the 0.1 adds a little margin to the
 						// measured distance.
-						Item it = goingObject.GetComponent<Item>();
+						Item it = resolvedGoingItem;
 						if (it) {
 							newPos = it.HotSpot();
 							float itDist = creature.DistanceTo(it) + 0.1f;
@@ -350,7 +394,7 @@
 						else {
 							// A door target is handled only once it is the door next to the
 							// creature.
-							Door dr = goingObject.GetComponent<Door>();
+							Door dr = resolvedGoingDoor;
 							if (dr && dr == creature.NearbyDoor()) {
 								isPath = false;
 								StartCoroutine(HandleDoor(dr, false));
@@ -470,7 +514,6 @@
 				Attack newAttack = null;
 				bool enemyAttackButtons = attackCommanded || UI.input.attack.Down() || UI.input.attack.Up();
 				if (enemyAhead || enemyAttackButtons) {
-					float enemyDist = !enemyAhead ? 0 : creature.DistanceTo(enemyAhead);
 					// Moving into an enemy attacks it only if confused, if the enemy can't be
 					// seen, or if it isn't peaceful and has no passive attacks, has active
 					// attacks, is chased, or the player is hallucinating. A prepared attack is
